When a combat map is loaded, the list of assets to request is meant to hold each character asset once, but default body parts escape that rule. Two heroes with different bases whose default part for a slot is the same asset cause it to be requested twice. Heroes that share a base also get default parts only for the first of them. Every bot prefab, hero base and default part should be requested exactly once per map, for every hero present, in order of first need. Scene objects should still be requested once per map element.

The asset list for a combat map is built in one loop over the map elements, with `result` collecting the requests and `already` remembering paths. The opening comment calls the outcome a deduplicated list. That is true for bot paths and for hero bases, because both are looked up in `already` before they go into `result`. It is not true for the default body parts.

In the hero branch, the lookup is made only on `baseElementPath`. Once that passes, the loop over `ESlots.GetVisualSlots()` puts every non-null `defaultPath` straight into `result`. The part path is neither checked against `already` nor recorded in it. Uniqueness of parts therefore rests on an assumption that different bases never have a default part in common, and nothing in these lines enforces it.

The same shape has a second, quieter weakness. The base check guards the parts as well as the base, so when a base path has been seen, the whole slot loop is skipped. The parts, however, come from `GetDefaultBodyPart`, which takes race, gender and slot, not the base path. If two race and gender pairs ever resolve to one base but to different parts, the later hero's parts are never requested. Whether the current data contains such a pair still has to be checked in `PlayerCharacter`, but the rule is wrong either way.

Take two heroes whose bases are "base/a" and "base/b", and suppose both have "parts/gloves" as the default for one slot and nothing for the others. Today `result` comes out as "base/a", "parts/gloves", "base/b", "parts/gloves": four requests, one of them redundant. With each path checked on its own, the list is "base/a", "parts/gloves", "base/b". The first need decides the position, so the relative order of what remains is the same as now.

Now take two heroes that share "base/a", where the first has "parts/gloves" and the second "parts/claws". The present lines give "base/a" and "parts/gloves" and then stop, since the base is already known; "parts/claws" is missing. Under the new rule the second hero still walks its slots, the base is recognised as a repeat, and "parts/claws" joins the list as a third entry. So the list can grow as well as shrink, and I want that said openly.

The redundant request matters on the receiving side too. In `AssetDataLoaded` the character assets go into `assets` under `assetData.AssetName`, and a name that is already there ends in the "Asset already loaded" error. If the loader returns one result per request, which is probably the case, a shared default part puts an error in the log although nothing is broken. An error that appears for a healthy map teaches people to ignore it.

The smallest repair would be one more `already.Contains` around the part request. It would fix the first example, but it would leave the parts nested under the base check, and it would be the third handwritten copy of the same check-then-record pair. The omission happened precisely because each branch has to remember to do this for itself. I prefer to put the rule in one place, so that no branch can request a character asset without passing through it.

That place is a small private collector, `AssetRequests`, which owns both the list and the set of names. It offers `AddCharacter` and `AddBodyPart`, and both go through `AddStored`, which relies on `HashSet.Add` returning false for a name it already holds. With that in hand, the loop body only has to decide what kind of element it is looking at, and the bot and hero details move into `RequestBotAssets` and `RequestHeroAssets`.

Filtering the finished list at the end is another option, but it has to tell scene objects from the rest after the fact, and it does nothing for the parts that are skipped with a shared base. Making the receiving side silent about repeats would be worse: it hides the error while the redundant request is still made. The check belongs where the request is made.

The set stays keyed by path alone and not by path and asset type. That is how `already` works today, where bot paths and hero bases share one set, and it fits the receiving side, which stores by name whatever the type is. If a bot and a body part ever had one path, two entries would only collide later in `assets`. Keeping a single key avoids a rule on one side that the other does not share.

Scene objects need a deliberate exception. A non-fighter Unity element adds a `SceneObject` request without consulting `already`, so two elements with the same path produce two requests. A scene request stands for a map element and not for a stored name, so collapsing them could change how many objects a map ends up with. `AddSceneObject` therefore appends unconditionally, with a comment so that nobody tidies it into the shared check by accident.

Several details of the bot and hero branches have to survive the move. The "bots/" prefix must still be written back onto `mapElement.Path`, because the comment there says a later response handler reads the prefixed path. For three bots with the path "wolf", each element ends up with "bots/wolf" and the list holds one `Character` entry, both before and after. A null default part is still skipped, and the base is still requested as a `BodyPart` ahead of its slots.

For the rest of the program the surface stays the same. The class is registered in the container and resolved to be added as a controller, and neither step touches the request list. `GetAssetDataToLoad` keeps its `IList<AssetData>` return type and still hands back a plain list. The slot loop now runs for every hero and not once per base, but it is a handful of lookups per fighter on a map load, which I consider negligible. The error for an already stored name also stays; I only want a comment explaining that a hit there now points at an earlier load or at the loader, because the request list no longer repeats such names.

Tests should pin the list itself. Two heroes with different bases and one common default part must give that part once, at its first position. Two heroes with a common base and different parts must give both parts. Repeated bots must give one entry with every element prefixed once, and two Unity elements with the same path must still give two scene requests. If `PlayerCharacter` cannot easily be steered from a test, real race and gender pairs and a check that no body part path repeats would cover the main case.

@@ -1,7 +1,9 @@
 /*
  * Loads a combat map in two steps driven by the location loader. GetAssetDataToLoad records the
- * map size, selection color, passable cells and fighter elements in combat data and returns a
- * deduplicated list of assets to load. AssetDataLoaded then instantiates the scene objects, stores
+ * map size, selection color, passable cells and fighter elements in combat data and returns the
+ * list of assets to load, in which every character asset (bot, hero base or default body part)
+ * occurs once and every Unity scene element has its own entry. AssetDataLoaded then instantiates
+ * the scene objects, stores
  * the character assets, attaches the hex grid to the first scene object, applies the camera
  * constraint and ambient light, and finally tells CombatController the scene is ready.
  */
@@ -43,8 +45,7 @@
             }
         }
 
-        var result = new List<AssetData>();
-        var already = new HashSet<string>();
+        var requests = new AssetRequests();
         foreach (var mapElement in map.MapElements)
         {
             mapElement.Path = StringUtils.NormalizeAssetName(mapElement.Path);
@@ -54,48 +55,23 @@
             {
                 if (mapElement.IsUnityElement)
                 {
-                    // Unity asset in result
-                    result.Add(new AssetData(mapElement.Path, AssetData.EAssetType.SceneObject));    
+                    requests.AddSceneObject(mapElement.Path);
                 }
                 continue;
             }
             mapElements.Add(mapElement.ElementId, mapElement);
-            // The bots/ prefix is written back onto the element, so OnPlayersDescResponse gets the
-            // prefixed path through GetElement. Each bot path is requested once.
             if (mapElement.IsBot == 1)
             {
-                // bot
-                mapElement.Path = "bots/" + mapElement.Path;
-                if (!already.Contains(mapElement.Path))
-                {
-                    result.Add(new AssetData(mapElement.Path, AssetData.EAssetType.Character));
-                    already.Add(mapElement.Path);
-                }
+                RequestBotAssets(mapElement, requests);
             }
             else
             {
-                // hero
-                string baseElementPath = PlayerCharacter.GetCharacterBase((ERaces)(byte)mapElement.Race, (EGender)(byte)mapElement.Gender);
-                if (!already.Contains(baseElementPath))
-                {
-                    already.Add(baseElementPath);
-                    result.Add(new AssetData(baseElementPath, AssetData.EAssetType.BodyPart));
-
-                    foreach (var slotType in ESlots.GetVisualSlots())
-                    {
-                        var defaultPath = PlayerCharacter.GetDefaultBodyPart((ERaces) (byte) mapElement.Race,
-                            (EGender) (byte) mapElement.Gender, slotType);
-                        if (defaultPath != null)
-                        {
-                            result.Add(new AssetData(defaultPath, AssetData.EAssetType.BodyPart));
-                        }
-                    }
-                }
+                RequestHeroAssets(mapElement, requests);
             }
         }
 
         combatData.Elements = mapElements;
-        return result;
+        return requests.Assets;
     }
 
     public void AssetDataLoaded(AssetLoadResults results)
@@ -138,6 +114,8 @@
             }
             else
             {
+                // GetAssetDataToLoad requests each stored name once, so the name was most likely
+                // kept from an earlier load or delivered twice by the loader.
                 Debug.LogError("Asset already loaded " + assetData.AssetName);
             }
         }
@@ -178,6 +156,69 @@
         return UserData.CombatData;
     }
 
+    // The bots/ prefix is written back onto the element, so OnPlayersDescResponse gets the
+    // prefixed path through GetElement.
+    private static void RequestBotAssets(MapElement mapElement, AssetRequests requests)
+    {
+        mapElement.Path = "bots/" + mapElement.Path;
+        requests.AddCharacter(mapElement.Path);
+    }
+
+    // A hero needs the base of its race and gender and the default part of every visual slot that
+    // has one. The parts are requested even if another hero already asked for the same base.
+    private static void RequestHeroAssets(MapElement mapElement, AssetRequests requests)
+    {
+        var race = (ERaces)(byte)mapElement.Race;
+        var gender = (EGender)(byte)mapElement.Gender;
+
+        requests.AddBodyPart(PlayerCharacter.GetCharacterBase(race, gender));
+        foreach (var slotType in ESlots.GetVisualSlots())
+        {
+            var defaultPath = PlayerCharacter.GetDefaultBodyPart(race, gender, slotType);
+            if (defaultPath != null)
+            {
+                requests.AddBodyPart(defaultPath);
+            }
+        }
+    }
+
+    // Collects the assets one map needs, in the order in which they are first needed.
+    private class AssetRequests
+    {
+        private readonly List<AssetData> _assets = new List<AssetData>();
+        private readonly HashSet<string> _storedNames = new HashSet<string>();
+
+        public IList<AssetData> Assets
+        {
+            get { return _assets; }
+        }
+
+        // Each scene element stands for an object of its own, so equal paths are not merged.
+        public void AddSceneObject(string path)
+        {
+            _assets.Add(new AssetData(path, AssetData.EAssetType.SceneObject));
+        }
+
+        public void AddCharacter(string path)
+        {
+            AddStored(path, AssetData.EAssetType.Character);
+        }
+
+        public void AddBodyPart(string path)
+        {
+            AddStored(path, AssetData.EAssetType.BodyPart);
+        }
+
+        // Loaded character assets are stored by name alone, so the type plays no part here.
+        private void AddStored(string path, AssetData.EAssetType assetType)
+        {
+            if (_storedNames.Add(path))
+            {
+                _assets.Add(new AssetData(path, assetType));
+            }
+        }
+    }
+
     public bool AfterLocationLoaded()
     {
         return false;
